After ContinueNotify, SkipInstruction, PauseProgram or ResumeProgram, the proxy's status copy still describes the engine as it was before the call. A state check made straight afterwards gives a stale answer: a program that has just been paused still reads as running. Abort, clear-error and execute already bring the copy up to date themselves. These four calls should do the same, so that callers can trust the state checks as soon as the call returns. Each call then costs one extra status read, and a failure of that read reaches the caller. The "no remote server assigned" error must stay as it is.

The proxy keeps a local copy of the engine's last status, and the state checks answer from that copy, not from the engine. That works only if something refreshes the copy whenever the engine's state is likely to have moved. The header says abort, clear-error and execute do this themselves after acting. ContinueNotify, SkipInstruction, PauseProgram and ResumeProgram do not: each checks `_pipetteMethods`, sends its remote command and returns. The summary above ContinueNotify even states that checks made afterwards need UpdateStatus first.

So the cause is a missing step, not a wrong comparison. These four calls exist to move the engine from one state to another, which makes them the worst place to leave the copy alone. A caller who knows that abort refreshes has every reason to expect the same of pause, and nothing in the signature warns otherwise. I know the program's monitoring control both pauses through this proxy and asks it IsPaused, Opcode and IsWaitingForContinue, so the stale window sits next to code that reads it.

Take a running program whose last refresh recorded the running state. The caller invokes PauseProgram and the engine accepts it. Under the present lines PE_PauseProgram is sent and the method returns with the copy untouched, so IsPaused answers false until somebody calls UpdateStatus. Under the new lines the same command goes out, UpdateStatus runs before the method returns, and IsPaused answers true provided the engine already reports the pause at that read.

ContinueNotify shows the opposite error. Say the copy holds the wait-for-continue state and the operator confirms. Today PE_ContinueNotify goes out, yet IsWaitingForContinue still answers true from the old copy, so a screen could go on offering a prompt that has been answered. With a refresh after the command, the copy holds whatever the engine reports next, and the check turns false once the engine has left the wait.

I could instead leave the methods alone and have each caller refresh, which is what the summary asks for today. That spreads one rule over every call site and fails silently wherever it is forgotten. I could also make each state check refresh itself, but then reading several properties for one screen update would cost several remote reads, and the values could come from different moments. Refreshing once, right after the command, fits how abort and execute are described and keeps the checks cheap.

The four bodies are the same apart from the remote method they name, so I do not want to paste the refresh four times. A private SendFlowControl takes the command, makes the connection check, runs the command and then calls UpdateStatus. The sequence then lives in one place, and any flow-control call that goes through it gets the refresh without anyone having to remember it. I leave abort, clear-error and execute out of it: they already refresh, and reworking them would gain nothing for this problem.

The command is passed as an anonymous delegate that receives the PipetteMethods object. A method group taken directly from `_pipetteMethods` would be bound before the helper could test for null, so a proxy without a connection would fail with a different exception. With the object handed in as a parameter, the test comes first and the caller still gets "PipetteEngineProxy: no remote server assigned!". `Action<PipetteMethods>` comes from the System namespace, which is already imported, so no new using line is needed.

Failures need some thought. If the remote command throws, the exception leaves SendFlowControl before UpdateStatus, so the caller sees the same exception as today and the copy stays as it was. I considered refreshing in that case too, but a second failure during the refresh could hide the first, more useful one. If the command succeeds and the refresh throws, the caller now gets an exception from a command that did go through. That is new for these four methods, and it is the price of not returning quietly with a stale copy.

There is a limit to what one read can promise. If the engine accepts a command but takes a moment to change state, the refresh may still catch the old one. I do not poll for an expected state, because skip and continue can lead to several different ones and a wait would block the caller. Code that already calls UpdateStatus afterwards keeps working and only makes a redundant read. The two comments describing which calls refresh have to change as well, since they would otherwise be false.

A test should use a fake connection that changes its reported state on each command, and check IsPaused right after PauseProgram, and again after ResumeProgram, without calling UpdateStatus in between. It should do the same for IsWaitingForContinue after ContinueNotify, and compare InstNum around SkipInstruction. It should also pin down that all four calls throw the unchanged message when no connection is set, and that a command which throws is not followed by a status read.

@@ -2,9 +2,9 @@
  * Drives the remote pipette engine and keeps a local copy of its latest status.
  * SetClientConnection creates PipetteMethods and MotorMethods on one connection. UpdateStatus
  * fills every status field in one PE_GetAllStatus call, and the state checks read that copy, so
- * callers refresh first. Abort, clear-error and execute refresh the copy themselves after acting,
- * and ExecuteProgramDone polls until the engine is idle or in error. Jogging moves the motor
- * directly by JogDistance at speed 1 and waits for the controller to finish.
+ * callers refresh first. Abort, clear-error, execute, continue, skip, pause and resume refresh the
+ * copy themselves after acting, and ExecuteProgramDone polls until the engine is idle or in error.
+ * Jogging moves the motor directly by JogDistance at speed 1 and waits for the controller to finish.
  */
 using System;
 
@@ -328,55 +328,46 @@
         }
 
         /// <summary>
-        /// These four flow-control calls do not refresh the cached status, so state checks after
-        /// them need UpdateStatus first.
+        /// Sends one flow-control command and then refreshes the cached status. If the command
+        /// throws, the exception goes to the caller and the cached status is left as it was.
+        /// </summary>
+        private void SendFlowControl(Action<PipetteMethods> command)
+        {
+            if (_pipetteMethods != null)
+            {
+                command(_pipetteMethods);
+            }
+            else
+            {
+                throw new Exception("PipetteEngineProxy: no remote server assigned!");
+            }
+
+            // Force sync status after flow control
+            UpdateStatus();
+        }
+
+        /// <summary>
+        /// These four flow-control calls refresh the cached status after acting, so state checks
+        /// may follow them directly.
         /// </summary>
         public void ContinueNotify()
         {
-            if (_pipetteMethods != null)
-            {
-                _pipetteMethods.PE_ContinueNotify();
-            }
-            else
-            {
-                throw new Exception("PipetteEngineProxy: no remote server assigned!");
-            }
+            SendFlowControl(delegate(PipetteMethods methods) { methods.PE_ContinueNotify(); });
         }
 
         public void SkipInstruction()
         {
-            if (_pipetteMethods != null)
-            {
-                _pipetteMethods.PE_SkipInstruction();
-            }
-            else
-            {
-                throw new Exception("PipetteEngineProxy: no remote server assigned!");
-            }
+            SendFlowControl(delegate(PipetteMethods methods) { methods.PE_SkipInstruction(); });
         }
 
         public void PauseProgram()
         {
-            if (_pipetteMethods != null)
-            {
-                _pipetteMethods.PE_PauseProgram();
-            }
-            else
-            {
-                throw new Exception("PipetteEngineProxy: no remote server assigned!");
-            }
+            SendFlowControl(delegate(PipetteMethods methods) { methods.PE_PauseProgram(); });
         }
 
         public void ResumeProgram()
         {
-            if (_pipetteMethods != null)
-            {
-                _pipetteMethods.PE_ResumeProgram();
-            }
-            else
-            {
-                throw new Exception("PipetteEngineProxy: no remote server assigned!");
-            }
+            SendFlowControl(delegate(PipetteMethods methods) { methods.PE_ResumeProgram(); });
         }
 
         public Boolean IsWaitingForContinue()
